The online service tests mostly put a single person's rows on the server. The login, friends and racing profile checks would therefore still pass if a lookup ignored whose rows it reads, as long as the test server holds nothing else. We want these tests to place other people's rows beside the tested person's. They should check that each user gets only their own key result, name, friends, roles, teams, league entries and managed leagues, including two drivers sharing leagues. Racing rows must also be cleaned up when their setup stops halfway. Existing checks stay.

The weakness is in what the tests put on the server before they ask their questions. The login test inserts one user with key 4711 and the name Tester, then checks that this user logs in and that the name comes back. The racing profile test inserts one driver, one team, one role and one league. The friends test inserts three rows, and all of them name the tested user.

With data like that, a lookup that forgets whose rows it should read can still give the right answer. A test server is probably close to empty, so the only role in the table is the role of the driver being asked about. The assertion on roles then proves that a role can be read, but not that it was chosen by driver.

Take a racing ID of 900000000000. Today the test expects the roles to be exactly "Role 900000000000". If the roles query lost its driver condition, it would return every role link, which on an otherwise empty server is that same single role, and the test would pass. With a second driver, 900000000001, holding "Role 900000000001", the same broken query returns two roles for both drivers and the comparison with a one-element array fails.

The friends list has a similar gap. Suppose the lookup dropped the user condition but kept status 3, and returned the second ID when the user is first and the first ID otherwise. The present rows give the asked friend and the friend who asked, which is exactly the expected pair. Once the asked friend is also accepted with a stranger, that row adds the asked friend a second time, so the sorted list has three items instead of two.

That extra friendship does a second job: the stranger is a friend of a friend, which is the most natural wrong answer for a friends query. I also ask from the other positions. The stranger must see only the asked friend, and the asked friend must see both the user and the stranger. The sort stays wherever more than one ID can come back, because the order of the list is not something the test promises.

For the login I add a second user with key 4712 and the name Other in the same insert. The useful cases are the crossed ones: the first user offering 4712 and the second offering 4711. Both keys exist on the server, so a check that only asks whether a key is known would accept them, while the right answer is LOGIN_INVALID. The second user also logs in with their own key, and their name comes back as Other, which shows that the name lookup follows the ID.

The racing profile needs most of the work. Two drivers in separate leagues would catch a missing driver condition, but not an entry picked by league alone. I therefore have both drivers enter both leagues. The host drives car 33 in the host's league and 34 in the guest's, and the guest drives 44 and 45. Every profile must then hold two entries with the driver's own team and own numbers.

Ownership has to stay separate from taking part. Each driver owns the league that carries their own ID and merely enters the other one. The managed list must therefore hold exactly one league per driver even though both appear among the entries. In the existing profile test the driver owns the only league they enter, so that difference never shows there.

I compare the entries sorted by car number. League names would mostly sort the same way, but the car numbers are chosen by the test and rise from the host's league to the guest's, so they give a fixed order without depending on what the helper returns first. The membership level is 1 for both, since that is the only level whose displayed name the present assertions establish, and I see no reason to guess another.

Writing the inserts out a second time for another driver would bury the point of the test, so the setup moves into helpers. AddDriver creates a driver with a role, a team and an owned league, all named after the TeamTelemetry ID, and EnterLeague adds one entry with a car number. The existing profile test uses the same helpers and keeps all its assertions; its rows hold the same values as before, with car 33, level 1 and the points list '[25,18,15]'.

Cleanup deserves care, because there are now more rows to leave behind. At present the driver, team, role and league inserts run before the try. If the team insert throws, the driver row stays on the server, because the finally block never comes into play. Deleting by ID forces that layout, since the IDs are only known once the inserts have succeeded.

The names and the TeamTelemetry ID are known before anything is inserted, so RemoveDrivers deletes by those, and all the racing setup can sit inside the try. Deleting a row that was never added does nothing. When the environment variable is unset, the first use of the racing connection skips inside the try, and the cleanup then asks for the same connection and skips the same way, so the result is still a skip.

The deletion order matters when drivers share leagues. The present cleanup removes the league before the driver who owns it, then the team and the role. I keep that order and extend it: every league goes first, for all the drivers, and only then the drivers, teams and roles. Removing one driver completely before the next would delete a driver who still has an entry in the other's league, and whether the schema allows that would still have to be checked. The order I use avoids the question.

I considered adding a bystander to the existing profile test and leaving it at that. It would be shorter, but it would only question one side, and the shared leagues deserve a case whose name says what went wrong. The friends and login tests are small enough to extend where they stand. The remaining upkeep is in the comments: the remark on NewId must allow for an offset of 4, and the one on Sql should point at Insert, which now holds the LAST_INSERT_ID batch.

@@ -3,6 +3,8 @@
  * random high IDs through Sql, calls OnlineHelper or RemoteDatabaseHelper, and deletes those rows
  * in a finally block. Login checks run on TT_Data_Stats and the racing profile on TT_OnlineRacing.
  * A copy of either connection string pointed at port 1 stands for a host that does not answer.
+ * Where a result belongs to one person, other people's rows stand beside it, so a lookup that
+ * ignores whose rows it reads fails even on an otherwise empty server.
  */
 using MySqlConnector;
 using TeamTelemetry_F1.Helpers;
@@ -40,15 +42,14 @@
     private static string Unreachable(string database) => Conn(database, 1); // nothing listens on port 1
 
     /// <summary>
-    /// Returns a random ID from 900,000,000,000 to 999,999,999,999. The tests add up to 3 to it for
+    /// Returns a random ID from 900,000,000,000 to 999,999,999,999. The tests add up to 4 to it for
     /// their related rows.
     /// </summary>
     private static ulong NewId() => 900_000_000_000UL + (ulong)Random.Shared.NextInt64(100_000_000_000L);
 
     /// <summary>
     /// Opens a new connection for each call, binds null as DBNull, and returns the first column of
-    /// the first row. That is how the INSERT ... SELECT LAST_INSERT_ID() batches below get the new
-    /// auto ID on the same connection.
+    /// the first row. That is how Insert gets the new auto ID on the same connection.
     /// </summary>
     private static object Sql(string conn, string sql, params (string Name, object Value)[] args)
     {
@@ -59,20 +60,65 @@
         return cmd.ExecuteScalar();
     }
 
+    /// <summary>
+    /// Runs one INSERT on the racing database and returns its auto ID. LAST_INSERT_ID runs in the
+    /// same batch, so the ID is the one from this connection's insert.
+    /// </summary>
+    private static long Insert(string sql, params (string Name, object Value)[] args) =>
+        Convert.ToInt64(Sql(Racing, sql + " SELECT LAST_INSERT_ID();", args));
+
+    /// <summary>
+    /// Adds a driver with a role, a team (membership level 1) and an owned league, all named after
+    /// the TeamTelemetry ID. The driver is not entered in the league yet.
+    /// </summary>
+    private static (long Driver, long Team, long League) AddDriver(ulong ttId, string name)
+    {
+        long driver = Insert("INSERT INTO Drivers (TeamTelemetryId, DriverName) VALUES (@t, @n);", ("@t", ttId), ("@n", name));
+        long team = Insert("INSERT INTO Teams (TeamName) VALUES (@n);", ("@n", "Team " + ttId));
+        long role = Insert("INSERT INTO Roles (RoleName) VALUES (@n);", ("@n", "Role " + ttId));
+        long league = Insert("INSERT INTO Leagues (LeagueName, Season, RacePoints, OwnerDriverId) VALUES (@n, 2025, '[25,18,15]', @d);",
+            ("@n", "League " + ttId), ("@d", driver));
+        // The link rows take their values by column position.
+        Sql(Racing, "INSERT INTO DriverRoles VALUES (@d, @r); INSERT INTO TeamMembers VALUES (@tm, @d, 1);",
+            ("@d", driver), ("@r", role), ("@tm", team));
+        return (driver, team, league);
+    }
+
+    private static void EnterLeague(long league, long driver, long team, int car) =>
+        Sql(Racing, "INSERT INTO LeagueEntries VALUES (@l, @d, @tm, @c);", ("@l", league), ("@d", driver), ("@tm", team), ("@c", car));
+
+    /// <summary>
+    /// Deletes what AddDriver added, by name and TeamTelemetry ID, so it also works when the setup
+    /// stopped halfway. All leagues go before any driver who owns or entered one.
+    /// </summary>
+    private static void RemoveDrivers(params ulong[] ttIds)
+    {
+        foreach (ulong ttId in ttIds) Sql(Racing, "DELETE FROM Leagues WHERE LeagueName = @n;", ("@n", "League " + ttId));
+        foreach (ulong ttId in ttIds)
+            Sql(Racing, "DELETE FROM Drivers WHERE TeamTelemetryId = @t; DELETE FROM Teams WHERE TeamName = @tm; DELETE FROM Roles WHERE RoleName = @r;",
+                ("@t", ttId), ("@tm", "Team " + ttId), ("@r", "Role " + ttId));
+    }
+
     [SkippableFact]
     public void A_registered_user_logs_in_with_the_key_the_admin_issued()
     {
-        ulong id = NewId();
-        Sql(Services, "INSERT INTO users (userId, userKey, userName) VALUES (@id, 4711, 'Tester');", ("@id", id));
+        ulong id = NewId(), other = id + 1;
+        Sql(Services, "INSERT INTO users (userId, userKey, userName) VALUES (@id, 4711, 'Tester'), (@other, 4712, 'Other');", ("@id", id), ("@other", other));
         try
         {
             // The key stored as 4711 logs in, and the name is found by the ID given as text.
             Assert.Equal(OnlineHelper.LOGIN_OK, OnlineHelper.CheckUserPassword(Services, id, 4711));
             Assert.Equal("Tester", OnlineHelper.getUserName(Services, id.ToString()));
-        }
-        finally
-        {
-            Sql(Services, "DELETE FROM users WHERE userId = @id;", ("@id", id));
+            // The second user has a key and a name of their own, and neither key works for the
+            // other user.
+            Assert.Equal(OnlineHelper.LOGIN_OK, OnlineHelper.CheckUserPassword(Services, other, 4712));
+            Assert.Equal("Other", OnlineHelper.getUserName(Services, other.ToString()));
+            Assert.Equal(OnlineHelper.LOGIN_INVALID, OnlineHelper.CheckUserPassword(Services, id, 4712));
+            Assert.Equal(OnlineHelper.LOGIN_INVALID, OnlineHelper.CheckUserPassword(Services, other, 4711));
+        }
+        finally
+        {
+            Sql(Services, "DELETE FROM users WHERE userId IN (@id, @other);", ("@id", id), ("@other", other));
         }
     }
 
@@ -112,19 +158,22 @@
     [SkippableFact]
     public void The_friends_list_holds_accepted_friends_from_either_side_only()
     {
-        ulong me = NewId(), asked = me + 1, askedMe = me + 2, pending = me + 3;
+        ulong me = NewId(), asked = me + 1, askedMe = me + 2, pending = me + 3, stranger = me + 4;
         // Rows with status 3 count whichever side the user is on, and the status 1 row must not be
-        // listed.
-        Sql(Services, "INSERT INTO Friends (userFirstId, userSecondId, friendStatus) VALUES (@me, @a, 3), (@b, @me, 3), (@me, @p, 1);",
-            ("@me", me), ("@a", asked), ("@b", askedMe), ("@p", pending));
+        // listed. The stranger is a friend of a friend only.
+        Sql(Services, "INSERT INTO Friends (userFirstId, userSecondId, friendStatus) VALUES (@me, @a, 3), (@b, @me, 3), (@me, @p, 1), (@a, @s, 3);",
+            ("@me", me), ("@a", asked), ("@b", askedMe), ("@p", pending), ("@s", stranger));
         try
         {
             // The order of the returned IDs is not part of the check, so they are sorted first.
             Assert.Equal(new[] { asked, askedMe }, OnlineHelper.GetUserList(Services, me).OrderBy(x => x));
-        }
-        finally
-        {
-            Sql(Services, "DELETE FROM Friends WHERE userFirstId = @me OR userSecondId = @me;", ("@me", me));
+            // The same rows read from the other users' side.
+            Assert.Equal(new[] { me, stranger }, OnlineHelper.GetUserList(Services, asked).OrderBy(x => x));
+            Assert.Equal(asked, OnlineHelper.GetUserList(Services, stranger).Single());
+        }
+        finally
+        {
+            Sql(Services, "DELETE FROM Friends WHERE userFirstId IN (@me, @a) OR userSecondId = @me;", ("@me", me), ("@a", asked));
         }
     }
 
@@ -133,19 +182,11 @@
     {
         ulong ttId = NewId();
         string tag = ttId.ToString();
-        // Each insert and its LAST_INSERT_ID run in one batch, so the ID returned is the one from
-        // this connection's insert.
-        long driver = Convert.ToInt64(Sql(Racing, "INSERT INTO Drivers (TeamTelemetryId, DriverName) VALUES (@t, 'Tester'); SELECT LAST_INSERT_ID();", ("@t", ttId)));
-        long team = Convert.ToInt64(Sql(Racing, "INSERT INTO Teams (TeamName) VALUES (@n); SELECT LAST_INSERT_ID();", ("@n", "Team " + tag)));
-        long role = Convert.ToInt64(Sql(Racing, "INSERT INTO Roles (RoleName) VALUES (@n); SELECT LAST_INSERT_ID();", ("@n", "Role " + tag)));
-        long league = Convert.ToInt64(Sql(Racing, "INSERT INTO Leagues (LeagueName, Season, RacePoints, OwnerDriverId) VALUES (@n, 2025, '[25,18,15]', @d); SELECT LAST_INSERT_ID();",
-            ("@n", "League " + tag), ("@d", driver)));
-        try
-        {
-            // The link rows take their values by column position: a role, a team membership at
-            // level 1, and a league entry with car number 33.
-            Sql(Racing, "INSERT INTO DriverRoles VALUES (@d, @r); INSERT INTO TeamMembers VALUES (@tm, @d, 1); INSERT INTO LeagueEntries VALUES (@l, @d, @tm, 33);",
-                ("@d", driver), ("@r", role), ("@tm", team), ("@l", league));
+        try
+        {
+            // The driver enters their own league with car number 33.
+            var (driver, team, league) = AddDriver(ttId, "Tester");
+            EnterLeague(league, driver, team, 33);
 
             DriverSummary s = RemoteDatabaseHelper.GetDriverSummary(Racing, ttId);
 
@@ -166,9 +207,43 @@
         }
         finally
         {
-            // The league is deleted before the driver it names as owner.
-            Sql(Racing, "DELETE FROM Leagues WHERE LeagueId = @l; DELETE FROM Drivers WHERE DriverId = @d; DELETE FROM Teams WHERE TeamId = @t; DELETE FROM Roles WHERE RoleId = @r;",
-                ("@l", league), ("@d", driver), ("@t", team), ("@r", role));
+            RemoveDrivers(ttId);
+        }
+    }
+
+    [SkippableFact]
+    public void Two_drivers_sharing_leagues_each_get_their_own_profile()
+    {
+        ulong hostId = NewId(), guestId = hostId + 1;
+        try
+        {
+            // Both drivers enter both leagues, so only the driver tells the entries of one league
+            // apart. Each driver owns just one of the two.
+            var host = AddDriver(hostId, "Host");
+            var guest = AddDriver(guestId, "Guest");
+            EnterLeague(host.League, host.Driver, host.Team, 33);
+            EnterLeague(guest.League, host.Driver, host.Team, 34);
+            EnterLeague(host.League, guest.Driver, guest.Team, 44);
+            EnterLeague(guest.League, guest.Driver, guest.Team, 45);
+
+            foreach (var (ttId, name, driver, car) in new[] { (hostId, "Host", host.Driver, 33), (guestId, "Guest", guest.Driver, 44) })
+            {
+                DriverSummary s = RemoteDatabaseHelper.GetDriverSummary(Racing, ttId);
+
+                Assert.Equal((name, (int)driver), (s.DriverName, s.DriverId));
+                Assert.Equal(new[] { "Role " + ttId }, s.Roles);
+                Assert.Equal("Team " + ttId, s.Teams.Single().TeamName);
+                // Sorted by car number, the entry in the host's league comes first.
+                Assert.Equal(
+                    new[] { ("League " + hostId, "Team " + ttId, (int?)car), ("League " + guestId, "Team " + ttId, (int?)(car + 1)) },
+                    s.Leagues.OrderBy(e => e.CarNumber).Select(e => (e.LeagueName, e.TeamName, e.CarNumber)));
+                // Taking part in the other league does not make it a managed one.
+                Assert.Equal("League " + ttId, s.ManagedLeagues.Single().LeagueName);
+            }
+        }
+        finally
+        {
+            RemoveDrivers(hostId, guestId);
         }
     }
 }
